Building the live card creates the same visuals again and again on the UI thread. Every process row and metric tile gets its own text colours, although the colours never vary. Every sparkline gets its own stroke and glow, reseeds a random generator to arrive at the same ten heights, and changes its point list while it is already attached to the shape. Building tiles, rows and sparklines should cost no more than their actual content needs, so that the card appears with less UI work and garbage. Colours, glow, curve shape and texts must look exactly as they do now.

The live card is assembled in code, so whatever it allocates is paid for on the UI thread at the moment the user waits for it. The result view inserts the output of BuildLiveBlock straight into its body, which means the cost falls exactly when that view is being filled. What matters most is the code that runs once per tile and once per process row, because it multiplies with the snapshot's content.

In a process row, the name, the CPU share and the memory text each construct a SolidColorBrush from a literal colour. In a metric tile, the label, the large value and the optional sub-line do the same. None of these colours depends on the metric, the process or the snapshot. They are constants written as fresh objects, and each one is a mutable Freezable, so WPF has to be ready for it to change and keeps tracking it on behalf of the element that uses it.

BuildMockSparkline has the same weakness and two more. It makes a new stroke brush and a new DropShadowEffect per call, and it creates a Random with seed 42 to draw ten numbers that are the same on every call. It then adds each point through poly.Points, a collection the Polyline already owns, so every Add is a change on a live shape property instead of a step in preparing a value.

A concrete case shows the scale. Take a snapshot that yields two tiles, one of them with a sub-line, and five process rows. Today the rows create fifteen brushes. The tiles create two for labels, two for values, one for the sub-line and two for strokes, which makes seven more. Add two glow effects, two seeded generators and twenty additions to attached collections. With the new code the same snapshot creates none of those brushes, effects or generators once the shared ones exist, and each sparkline receives its points in a single assignment.

The remedy is to hold these constants once, frozen, in a small private nested class. Freezing is the important half: a frozen brush or effect cannot change, so WPF needs no change tracking for it, and any number of elements may refer to the same instance. Sharing without freezing would cut the allocations but leave one mutable object wired to many elements, which is a worse position than today if anything ever altered its colour.

I prefer a nested class to loose static fields on MainWindow for two reasons. The window is a partial class spread over several files, and short names for colours could collide with something declared elsewhere. The nested class also has its own initialisation, so its objects are created around the first use of a tile, row or sparkline and need not be tied to the window's own static state. Local variables at the top of BuildLiveBlock would be simpler still, but they would be rebuilt for every card and would not reach the static sparkline method without extra parameters.

For the sparkline I keep the ten heights as fractions and not as finished points. The method takes a width and a height, and a stored point list would be right for one size only. Fractions keep the signature meaningful: the multiplication by the requested size still happens per call, and it is cheap. The generator with seed 42 runs once, in the same order and with the same formula, 0.2 plus a draw times 0.7, so each stored number is exactly what the loop computes inline at present.

With width 120 and height 26, the first point has x equal to 0 and the last has x equal to 120, before and after. If a draw leads to a fraction of 0.5, y is 26 minus 13, so 13, under the present lines, and the new lines read the stored 0.5 and reach the same 13. The lower bound of 0.2 gives 20.8 in both versions. The point count comes from the array length, which is ten, so the spacing stays at about 13.3 and the existing remark about it remains true.

The points are now gathered in a PointCollection sized in advance, frozen, and only then given to the polyline. The shape sees one property change and not ten modifications of a collection it already holds. The collection stays per call because it depends on the size, and since it is frozen it carries no tracking afterwards either. The note beside the vertical position has to speak of the stored level, since no random draw happens there any more.

The one thing that becomes stricter is mutation. Code that reached into a finished card and altered the Color of one of these brushes in place would now fail, because a frozen object rejects writes. Assigning a different brush to an element's Foreground or Stroke still works as before. The result view only adds the card to its children, so I expect no trouble there, but a quick search for code that animates or edits colours inside the card is probably worthwhile.

I leave the font families alone. A FontFamily is not a Freezable, so the tracking argument does not apply to it, and mixing it in would blur a change that is about frozen visuals and the curve. Elements that appear only once per card are also not the target, since the cost that grows with the snapshot sits in the tiles and rows. The shared objects live as long as the process does, but they are six brushes, one effect and ten doubles, which is negligible.

A test on an STA thread can pin this down. Two sparklines of the same size should have equal points, ten of them, with the first x at 0 and the last at the width. Their Stroke and Effect should be frozen and be the same instances. The coordinates for 120 by 26 should match values computed directly from a generator seeded with 42, which guards the curve itself. For a card with two processes, the name texts should share one frozen brush whose colour is still DC F0 FC.

@@ -19,6 +19,46 @@
 
 namespace DiagHubv2 {
     public partial class MainWindow : Window {
+
+        /// <summary>
+        /// Constant visuals used by every metric tile, process row and sparkline of the live
+        /// block. The brushes and the glow are frozen, so WPF tracks no changes on them and any
+        /// number of elements can share one instance.
+        /// </summary>
+        private static class LiveBlockAssets {
+            internal static readonly SolidColorBrush MetricCaption =
+                Frozen(new SolidColorBrush(Color.FromArgb(0x8C, 0x96, 0xC8, 0xD7)));
+            internal static readonly SolidColorBrush MetricValue =
+                Frozen(new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE)));
+            internal static readonly SolidColorBrush ProcessName =
+                Frozen(new SolidColorBrush(Color.FromRgb(0xDC, 0xF0, 0xFC)));
+            internal static readonly SolidColorBrush ProcessCpu =
+                Frozen(new SolidColorBrush(Color.FromArgb(0xB4, 0x22, 0xD3, 0xEE)));
+            internal static readonly SolidColorBrush ProcessMemory =
+                Frozen(new SolidColorBrush(Color.FromArgb(0xB4, 0xC5, 0xF2, 0xFB)));
+            internal static readonly SolidColorBrush SparklineStroke =
+                Frozen(new SolidColorBrush(Color.FromArgb(0xDC, 0x22, 0xD3, 0xEE)));
+            internal static readonly DropShadowEffect SparklineGlow =
+                Frozen(new DropShadowEffect { Color = Color.FromRgb(0x22, 0xD3, 0xEE), BlurRadius = 6, ShadowDepth = 0, Opacity = 0.6 });
+
+            // Heights of the sparkline points as fractions of the drawing height, so one set
+            // serves every requested size.
+            internal static readonly double[] SparklineLevels = BuildSparklineLevels();
+
+            private static T Frozen<T>(T value) where T : Freezable {
+                value.Freeze();
+                return value;
+            }
+
+            private static double[] BuildSparklineLevels() {
+                // The constant seed makes every run produce the same sequence.
+                var rng = new Random(42);
+                var levels = new double[10];
+                for (int i = 0; i < levels.Length; i++)
+                    levels[i] = 0.2 + rng.NextDouble() * 0.7;
+                return levels;
+            }
+        }
 
         /// <summary>
         /// Caption button handler that routes to the same reset-and-rescan path as the sphere
@@ -133,7 +173,7 @@
                     mStack.Children.Add(new TextBlock {
                         Text = MetricLabel(key), FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                         FontSize = 10, FontWeight = FontWeights.Medium,
-                        Foreground = new SolidColorBrush(Color.FromArgb(0x8C, 0x96, 0xC8, 0xD7)),
+                        Foreground = LiveBlockAssets.MetricCaption,
                         Margin = new Thickness(0, 0, 0, 4)
                     });
                     // MetricBigValue dereferences snap.Metrics, which is safe here only because
@@ -142,14 +182,14 @@
                     mStack.Children.Add(new TextBlock {
                         Text = bigVal, FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                         FontSize = 22, FontWeight = FontWeights.Medium,
-                        Foreground = new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE))
+                        Foreground = LiveBlockAssets.MetricValue
                     });
                     string subInfo = MetricSubInfo(key, snap);
                     if (!string.IsNullOrEmpty(subInfo)) {
                         mStack.Children.Add(new TextBlock {
                             Text = subInfo, FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                             FontSize = 10,
-                            Foreground = new SolidColorBrush(Color.FromArgb(0x8C, 0x96, 0xC8, 0xD7)),
+                            Foreground = LiveBlockAssets.MetricCaption,
                             Margin = new Thickness(0, 3, 0, 0)
                         });
                     }
@@ -183,7 +223,7 @@
                         pRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                         var nameTxt = new TextBlock {
                             Text = p.Name, FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
-                            FontSize = 13, Foreground = new SolidColorBrush(Color.FromRgb(0xDC, 0xF0, 0xFC)),
+                            FontSize = 13, Foreground = LiveBlockAssets.ProcessName,
                             VerticalAlignment = VerticalAlignment.Center
                         };
                         Grid.SetColumn(nameTxt, 0);
@@ -191,7 +231,7 @@
                         var cpuTxt = new TextBlock {
                             Text = p.CpuPercent.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " %",
                             FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
-                            FontSize = 12, Foreground = new SolidColorBrush(Color.FromArgb(0xB4, 0x22, 0xD3, 0xEE)),
+                            FontSize = 12, Foreground = LiveBlockAssets.ProcessCpu,
                             VerticalAlignment = VerticalAlignment.Center
                         };
                         Grid.SetColumn(cpuTxt, 1);
@@ -202,7 +242,7 @@
                         string memText = !(p.MemoryMb >= 1000) ? ((int)p.MemoryMb) + " Mo" : (p.MemoryMb / 1024.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " Go";
                         var memTxt = new TextBlock {
                             Text = memText, FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
-                            FontSize = 12, Foreground = new SolidColorBrush(Color.FromArgb(0xB4, 0xC5, 0xF2, 0xFB)),
+                            FontSize = 12, Foreground = LiveBlockAssets.ProcessMemory,
                             VerticalAlignment = VerticalAlignment.Center
                         };
                         Grid.SetColumn(memTxt, 3);
@@ -280,24 +320,27 @@
 
         private static UIElement BuildMockSparkline(double width, double height) {
             var poly = new Polyline {
-                Stroke = new SolidColorBrush(Color.FromArgb(0xDC, 0x22, 0xD3, 0xEE)),
+                Stroke = LiveBlockAssets.SparklineStroke,
                 StrokeThickness = 1.5,
                 Margin = new Thickness(0, 6, 8, 0),
                 Width = width, Height = height,
-                Effect = new DropShadowEffect { Color = Color.FromRgb(0x22, 0xD3, 0xEE), BlurRadius = 6, ShadowDepth = 0, Opacity = 0.6 }
-            };
-            // The constant seed makes every call produce the same point sequence.
-            var rng = new Random(42);
-            int n = 10;
-            for (int i = 0; i < n; i++) {
+                Effect = LiveBlockAssets.SparklineGlow
+            };
+            double[] levels = LiveBlockAssets.SparklineLevels;
+            var points = new PointCollection(levels.Length);
+            for (int i = 0; i < levels.Length; i++) {
                 // Ten points are spread evenly from 0 to the full width. At width 120, x moves in
                 // steps of about 13.3.
-                double x = (double)i / (n - 1) * width;
-                // The random factor falls in [0.2, 0.9), so y stays between 10% and 80% of the
+                double x = (double)i / (levels.Length - 1) * width;
+                // The stored level falls in [0.2, 0.9), so y stays between 10% and 80% of the
                 // height from the top. At height 26, that is roughly 2.6 to 20.8.
-                double y = height - (0.2 + rng.NextDouble() * 0.7) * height;
-                poly.Points.Add(new System.Windows.Point(x, y));
-            }
+                double y = height - levels[i] * height;
+                points.Add(new System.Windows.Point(x, y));
+            }
+            // The finished collection is assigned once, so the polyline sees a single change
+            // instead of one per point.
+            points.Freeze();
+            poly.Points = points;
             return poly;
         }
 
